A loaded catalog can report how many entries it holds, but nothing about what those entries amount to. Anyone who wants to show how many are files and how many are folders, how much the files take up, or how recent the newest file is has to walk every entry again, although each one has already passed through the loading step. The in-memory catalog should offer these figures itself, ready at any moment, counting file sizes without folder figures mixed in. Existing loading, entry order, entry count and per-entry values must stay as they are. Displaying the figures is a separate job.

CatalogHitSource is the in-memory form of one read catalog. Add receives the name, path, size, allocated size, two times, attributes and a folder flag of an entry and puts them into parallel lists. The only summary the class gives back is Count, which is simply Names.Count. Every other question about the catalog as a whole has to be answered by stepping an index from 0 to Count minus 1 through the indexed getters.

That is awkward because the answer is already at hand while the catalog is filled. Add sees the folder flag, both sizes and the write time of each entry, stores them and draws nothing from them. A catalog can describe a whole drive, so a second pass just to say "so many files, so many bytes" is work that grows with the drive. It also means each place that wants a summary would have to settle for itself whether folders count towards the size.

I want the figures kept where the entries arrive: a folder count, a file count, the summed size and allocated size of the files, and the latest write time among the files. The file count needs no counter of its own. Count minus FolderCount is always right, because every entry is one or the other by the boolean it is added with, and a derived value cannot drift from the list. The rest become properties with private setters that only Add moves.

The alternative is to work the totals out on first request and remember them. That keeps Add shorter, but it turns a read into a write on an object that probably sits in the shared cache and may be read by more than one search. It would also need a rule for discarding the remembered value when another Add follows. Updating in Add costs a branch and a few additions per entry, and once loading is finished the totals are only read. It also makes the totals correct halfway through a load, for whatever has been added so far.

Folders need a decision. Add takes a size for every entry, folders included, and a catalog may well give a folder the sum of what lies beneath it; what the reader passes there still has to be checked. If folder sizes were added in, such a catalog would count the same bytes once per level. Leaving folders out of both sums is right in either case: if their size is zero nothing is lost, and if it is a subtree sum nothing is doubled. I leave them out of the latest write time too, so that the figure speaks of files only, as its name says. The folder's own values still go into the lists untouched.

Take two calls. The first adds a folder "Docs" with size 1500, allocated 4096 and write time 300; the second adds a file "a.txt" with size 1500, allocated 4096 and write time 200. Today Count becomes 2 and that is all the object says about the whole. With the totals in place Count is still 2, FolderCount is 1, FileCount is 1, TotalFileSize is 1500, TotalFileAllocated is 4096 and LatestFileWrite is 200. A plain sum over both entries would claim 3000 bytes, and a plain maximum would give 300.

At the edges, an empty catalog, or one with only folders, reports zero for both sums and for the latest write. Zero is the starting value of the property, and the comment states that it means no file has supplied a later time. Comparing with a strict greater-than leaves the value alone on ties, which makes no difference to the result. The two sums stay separate because allocated space can be smaller than the size, for compressed or sparse files, as well as larger. I add the values exactly as they come; if the reader ever passes a negative number for an unknown size, it would pull the sum down, so that is worth checking before the figures reach a screen.

Nothing changes for present callers. The loader creates the object with a source key and a catalog path, and that constructor keeps its signature, as does Add. The totals come after the list additions, so the stored fields and their order are not touched. The class is partial, so the new property names have to be checked against its other parts. The comments on the constructor and on Add, and the one at the top of the file, should also say that the totals exist, because a reader would otherwise assume that Add does nothing but append.

A test should pin the zero state of a fresh object, then the mixed folder and file case above, then a second, older file that raises the sums but leaves LatestFileWrite where it was. It should also assert that FolderCount equals the number of folders added so far after every call, since that is the relation a later change to Add would most easily break. A catalog of folders alone, with non-zero sizes, deserves its own case, because it shows directly that folder figures never leak into the file totals.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared catalog cache and the in-memory form of one read catalog. CatalogHitSource
  * keeps each entry's fields in eight parallel lists filled by Add, and its indexed getters give
- * the search engine every field of entry i.
+ * the search engine every field of entry i. Add also keeps running totals over the entries, so a
+ * summary of the whole catalog needs no second pass over the lists.
  */
 using System;
 
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// volumeRoot receives the search's source key and catalogPath the file that was read,
-            /// which DriveOf later uses to find the drive.
+            /// which DriveOf later uses to find the drive. The source starts empty, with every
+            /// total at zero.
             /// </summary>
             public CatalogHitSource(string volumeRoot, string catalogPath)
             {
@@ -45,8 +47,38 @@
             public int Count => Names.Count;
 
             /// <summary>
+            /// How many of the entries added so far are folders.
+            /// </summary>
+            public int FolderCount { get; private set; }
+
+            /// <summary>
+            /// How many of the entries added so far are files: every entry that is not a folder.
+            /// </summary>
+            public int FileCount => Count - FolderCount;
+
+            /// <summary>
+            /// Sum of the sizes of all files. Folder entries are left out, because a folder's size
+            /// may already be the sum of the files below it.
+            /// </summary>
+            public long TotalFileSize { get; private set; }
+
+            /// <summary>
+            /// Sum of the allocated sizes of all files, without folder entries. It can be smaller
+            /// than TotalFileSize when files are compressed or sparse.
+            /// </summary>
+            public long TotalFileAllocated { get; private set; }
+
+            /// <summary>
+            /// The latest last-write time of any file, as a FILETIME value. Zero means that no file
+            /// with a later time has been added.
+            /// </summary>
+            public long LatestFileWrite { get; private set; }
+
+            /// <summary>
             /// Every list grows by one per call, so a single index addresses all eight fields of
-            /// the same entry, and Count, taken from Names, matches them all.
+            /// the same entry, and Count, taken from Names, matches them all. The totals are
+            /// brought up to date in the same call, so they always cover exactly the entries added
+            /// so far.
             /// </summary>
             public void Add(string name, string path, long size, long allocated, long created, long written, uint attributes, bool folder)
             {
@@ -58,6 +90,21 @@
                 Written.Add(written);
                 Attrs.Add(attributes);
                 Folders.Add(folder);
+
+                if (folder)
+                {
+                    // Only counted: its size and times stay out of the file totals.
+                    FolderCount++;
+                }
+                else
+                {
+                    TotalFileSize += size;
+                    TotalFileAllocated += allocated;
+                    if (written > LatestFileWrite)
+                    {
+                        LatestFileWrite = written;
+                    }
+                }
             }
 
             #region ICatalogHitSource Members
